A reward row that is reused for another rank can show attributes from the reward it displayed before. If the new id is missing or resolves to nothing, the old icons and values stay in place. If the new reward has fewer attributes, the leftover slot on screen is never overwritten. Bound views are also told about icons while every entry is still null, and never again once they are filled. After each update, both visible slots should belong to the current reward or be blank, and views should be able to learn how many attributes the reward really has.

UpdateContent sets the rank first and then resolves the reward. When cfgRewardVal comes out null, the method returns straight away. On a fresh row that is harmless, because values and icons have nothing in them yet. On a row that already displayed a reward it is wrong: rank now belongs to the new entry, while both arrays still describe the old one. Nothing in the object says that they are out of date.

The second case is less obvious, because the view model itself looks correct. The arrays are sized to cfgRewardVal.vals.Count, so a reward with one attribute gives arrays of length one. RewardEntryView writes lblValue1 and sptIcon1 only when the length is at least 1, and lblValue2 and sptIcon2 only when it is at least 2. It has no branch that clears a slot. A shorter array therefore means that the second slot is left alone, with whatever text and sprite it had before.

The third problem is when the notifications happen. The values and icons setters run on arrays full of nulls, and the elements are written afterwards. The method then raises values again, but not icons. A view that handles each property separately would receive null sprite names for icons and no later signal that the real ones have arrived. A view that refreshes everything on any change is rescued by the last values notification, so whether this bites depends on how the binding works, which I still have to check.

Take a row that first receives a reward with two attributes, and suppose the helpers produce the labels "Speed 5" and "Yield 10". It is then updated with a reward whose only label is "Speed 3". At present values becomes an array holding just "Speed 3", the view rewrites the first label, and "Yield 10" stays on screen next to it. With the new code values is "Speed 3" followed by an empty string, icons has the same shape, and the view blanks the second slot by its ordinary assignment.

Now update the same row with a null cfgRewardValId and rank 7. At present rank becomes "7" and values still holds the one label of the second reward. With the new code rank is "7" as before, both arrays hold two empty strings, and the attribute count is 0. The row then shows a rank and no reward, which is what the parameters say.

The obvious smaller fix is to set both arrays to null, or to empty arrays, in the early return. I reject it because the view skips its assignments in both situations: null fails the first test and length zero fails the second. The view model would be right and the screen would still be wrong. It also does nothing for the reward with fewer attributes, which never reaches that return.

Clearing the labels in the view would work too, but it puts the rule in the wrong place. The view already copies whatever it is given into two slots, so the view model can hand it complete content. I therefore guarantee a minimum of two elements through MinSlots and fill unused positions with string.Empty. The number matches the two slots the view writes. If the view ever gains a third, this constant has to follow, and its comment says so.

Padding has a cost: the array length no longer tells how many attributes a reward has. A consumer that needs the real number would otherwise have to count non-blank strings, which is fragile. So I add attributeCount as an observable property with a private setter. It also covers rewards with more than two attributes. The arrays still carry every entry, the view shows only the first two, and the count gives it enough to indicate that there are more.

For publishing, I build both arrays in locals, store them in _icons and _values together, and only then raise anything. If I went through the two public setters, the first notification would go out with new content in one array and old content in the other. Assigning the fields first means that the notifications for attributeCount, icons and values all see a matching pair. The public setters stay as they are for anyone who uses them. The rank notification still goes out earlier, before the arrays are replaced, exactly as it does now.

I split the work into two small helpers. CreateBlankSlots produces an array of the requested length with no nulls in it, and FillSlots walks vals in its own order and calls the same FarmService methods with the same label format. The check that breaks out of the loop once every slot is full is no longer needed. Both arrays have at least as many elements as vals has entries, so the index cannot run past them.

An exception from one of the FarmService helpers now has a slightly different effect. At present the new arrays are already published, so the row would be left with some nulls in them. With the new order the exception leaves the previous arrays untouched, although rank has already changed. I do not catch anything, because the method does not do so today and the caller should still see the failure.

The visible differences for callers are few, but they need to be stated. After an update without a reward, values and icons are arrays of two blanks where they could be null before, and that includes a row made through Create, whose parameters carry no id. A one-attribute reward gives length two. Rewards with two or more attributes keep their array lengths and contents. PanelLeaderboardVM only builds Parameters objects, with an id and a rank starting at 1, so it needs no change. Any other consumer that treats the array length as the attribute count should be checked and moved to attributeCount.

A test should reuse one instance, since a fresh one hides the problem. I would go from two attributes to one, then to a null id, then to an id that does not resolve, and check both arrays and the count after each step. A three-attribute reward should give length 3 and count 3, with icons and values still paired by position. A last case should subscribe to change notifications and check that neither array contains a null when icons or values is raised, and that icons is raised once its content is complete.

@@ -1,8 +1,10 @@
 /*
  * Builds one reward row: a formatted rank, plus parallel arrays of attribute icons and labelled
  * values looked up from a reward config by id. UpdateContent resolves the id through MapService
- * and sizes both arrays to the config's entry count. It then fills them position by position from
- * FarmService helpers, so icons[i] and values[i] describe the same attribute.
+ * and fills both arrays position by position from FarmService helpers, so icons[i] and values[i]
+ * describe the same attribute. The arrays never have fewer than MinSlots elements: positions the
+ * reward does not use are blank, which lets a reused row wipe what an earlier reward left there.
+ * attributeCount holds the number of attributes the reward really has.
  */
 using Model;
 using Model.Game;
@@ -22,6 +24,12 @@
 
         #region Private Properties
 
+        // Number of attribute slots RewardEntryView writes. The view only touches a slot when the
+        // arrays reach it, so shorter arrays would leave old content on screen. Keep in step with
+        // the view.
+        const int MinSlots = 2;
+
+        int _attributeCount;
         string[] _values;
         string[] _icons;
 
@@ -69,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of attributes in the current reward, 0 when there is none. The lengths of values
+        /// and icons can be larger, because unused slots are padded with blanks.
+        /// </summary>
+        public int attributeCount
+        {
+            get
+            {
+                return _attributeCount;
+            }
+            private set
+            {
+                SetProperty(ref _attributeCount, value, () => attributeCount);
+            }
+        }
+
         public string[] icons
         {
             get
@@ -84,8 +108,8 @@
         #endregion
 
         /// <summary>
-        /// Parameters are left at their defaults here, so the row shows rank 0 and leaves values
-        /// and icons unset until UpdateContent is called again.
+        /// Parameters are left at their defaults here, so the row shows rank 0 and blank attribute
+        /// slots until UpdateContent is called again.
         /// </summary>
         public static RewardEntryVM Create()
         {
@@ -100,36 +124,51 @@
 
         /// <summary>
         /// The rank is shown as given, with no +1 offset. When cfgRewardValId is null or does not
-        /// resolve through MapService, only the rank is set.
+        /// resolve through MapService, all attribute slots are blank and attributeCount is 0.
         /// </summary>
         public void UpdateContent(Parameters parameters)
         {
             rank = string.Format("{0:N0}", parameters.rank);
             cfgRewardVal = parameters.cfgRewardValId != null ? Service.MapService.GetCfgRewardVal(parameters.cfgRewardValId) : null;
-            if(cfgRewardVal == null) {
-                return;
+            int count = cfgRewardVal != null ? cfgRewardVal.vals.Count : 0;
+            int slots = Mathf.Max(count, MinSlots);
+            string[] slotIcons = CreateBlankSlots(slots);
+            string[] slotValues = CreateBlankSlots(slots);
+            if(cfgRewardVal != null) {
+                FillSlots(cfgRewardVal, slotIcons, slotValues);
             }
-            // Both setters fire while the arrays still hold nulls; the elements are filled in
-            // place afterwards.
-            values = new string[cfgRewardVal.vals.Count];
-            icons = new string[cfgRewardVal.vals.Count];
+            // Both arrays are complete and in place before anything below is raised, so a bound
+            // view never reads the icons of one reward next to the values of another.
+            _icons = slotIcons;
+            _values = slotValues;
+            attributeCount = count;
+            OnPropertyChanged(() => icons);
+            OnPropertyChanged(() => values);
+        }
+
+        private string[] CreateBlankSlots(int length)
+        {
+            string[] blanks = new string[length];
+            for(int i = 0; i < blanks.Length; i++) {
+                blanks[i] = string.Empty;
+            }
+            return blanks;
+        }
+
+        /// <summary>
+        /// Both arrays must have at least as many elements as the reward has attributes.
+        /// </summary>
+        private void FillSlots(CfgRewardVal reward, string[] slotIcons, string[] slotValues)
+        {
             int i = 0;
-            foreach(var valEntry in cfgRewardVal.vals) {
+            foreach(var valEntry in reward.vals) {
                 VarType v = valEntry.Key;
-                icons[i] = Service.FarmService.GetAttributeIcon(v);
+                slotIcons[i] = Service.FarmService.GetAttributeIcon(v);
                 // Each label is the attribute name, a space, then the colored value text from
                 // FormatAttributeColored.
-                values[i] = string.Format("{0} {1}", Service.FarmService.GetAttributeName(v), Service.FarmService.FormatAttributeColored(v, valEntry.Value));
+                slotValues[i] = string.Format("{0} {1}", Service.FarmService.GetAttributeName(v), Service.FarmService.FormatAttributeColored(v, valEntry.Value));
                 i += 1;
-                // Stops once every slot is filled, so the loop cannot write past arrays sized from
-                // vals.Count.
-                if(i >= values.Length) {
-                    break;
-                }
             }
-            // Filling array elements does not go through the setter, so the change to values is
-            // raised again here for bound views.
-            OnPropertyChanged(() => values);
         }
 
         public class Parameters
